When an action passed to InvokeSafely sets Progress to true and then throws, the exception is logged but Progress stays true. Anything bound to it keeps showing the view model as busy, although the work has ended. A failed action should not leave behind the busy state that it raised itself.

Progress raised by other code, or raised again by another action that is still running, must not be cleared by that failure. An action that completes normally should leave Progress exactly as it does today. Failures must still be logged and must not end the app.

InvokeSafely awaits the action inside a try block, and its catch block does one thing: it logs the exception. Progress is an independent bindable property whose setter only calls SetProperty. An action that sets Progress to true, awaits some work and sets it back to false in its last statement therefore never reaches that last statement when the work throws. The exception is handled, but the property keeps the value from the middle of the action.

Subclasses probably use Progress in just this way, since it is a public bool with change notification that sits beside Title. InfoViewModel, for one, passes an async lambda to InvokeSafely. Each action could guard itself with try and finally, but then every caller has to remember it, and InvokeSafely exists so that callers need not handle failure themselves. The place that swallows the exception is also the right place to undo the busy state.

The obvious fix is to set Progress to false in the catch block, or in a finally block. I reject both. A finally block would also lower Progress after an action that completes and deliberately leaves it true, for example while something it started goes on. An unconditional reset in the catch block would hide the indicator of a second action that is still running, because InvokeSafely is async void and nothing stops two runs from overlapping. Remembering the value of Progress at the start does not help either: if it is false when the first action starts and the second action raises it, the failure of the first would still clear it.

What I need to know is which run raised Progress. I give each InvokeSafely call its own marker object and keep it in an AsyncLocal, which follows the action across its awaits. The Progress setter records the current marker as progressOwner when the value is true, and null when it is false. On failure, the run lowers Progress only if progressOwner is its own marker. Callers do not change, and the signatures of Progress and InvokeSafely stay the same.

Take an action that sets Progress to true, awaits a call and gets an InvalidOperationException. Under the present code the exception is logged and Progress is still true afterwards. Under the new code the setter has stored this run's marker, the exception is logged first, and LowerProgress finds the matching marker and sets Progress to false, so bindings are notified. If the same action completes without throwing and leaves Progress true, the catch block never runs and the value stays true, as it does now.

Now take two overlapping runs, A and B. A sets Progress to true, B sets it to true again, and then A fails. The second assignment raises no notification because the value is equal, but it does move progressOwner to B, so A's failure leaves Progress at true. If B then fails as well, the marker matches and Progress becomes false. This is why the setter records the owner on every assignment and not only when SetProperty reports a change. Code outside any run reads null from the AsyncLocal, so Progress raised there never matches a marker.

Two details of the language matter here. An async method restores its caller's execution context when it returns, so the marker does not leak into the code that called InvokeSafely, and a nested InvokeSafely call gets a marker of its own. The setter stores the owner before it calls SetProperty, because a PropertyChanged handler may assign Progress again, and that later assignment has to win.

Lowering Progress runs those handlers inside the catch block of an async void method, where a second exception would escape and could end the app. That would break the promise in the summary of InvokeSafely, so LowerProgress catches and logs such an exception too. The original exception is already logged by then, so it cannot be lost. One limit remains: if an action raises Progress through a dispatcher callback that does not carry the execution context, the setter sees no marker and the value stays true, as today. Whether any subclass does this still has to be checked.

The tests should use a small subclass that exposes InvokeSafely. They should pin down that Progress is false after an action raises it and throws, both before its first await and after it. They should also check that it stays true when it was raised outside the action, when a later overlapping run has raised it again, and when the action completes without lowering it. A last case should attach a PropertyChanged handler that throws when Progress becomes false, and check that nothing escapes.

@@ -1,9 +1,11 @@
 /*
  * Common base for the app's view models. It keeps the Prism navigation service from the
  * constructor for subclasses, and provides bindable Title and IconSource properties that notify
- * through SetProperty.
+ * through SetProperty. InvokeSafely runs the work of a command, and takes back the Progress state
+ * that this work raised if it fails.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using LiveCapture.Helpers;
@@ -31,11 +33,24 @@
         protected DialogService dialogService => Resolve<DialogService>();
         protected readonly NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Marks the InvokeSafely run that the executing code belongs to. The mark follows the run
+        // across its awaits, and is null in code outside any run.
+        private readonly AsyncLocal<object> currentRun = new AsyncLocal<object>();
+
+        // The run that last set Progress to true, or null when Progress is false or was raised
+        // outside any run.
+        private object progressOwner;
+
         private bool progress;
         public bool Progress
         {
             get => progress;
-            set => SetProperty(ref progress, value);
+            set
+            {
+                // Stored before the notification, because a handler may assign Progress again.
+                progressOwner = value ? currentRun.Value : null;
+                SetProperty(ref progress, value);
+            }
         }
         private string _title;
         public string Title
@@ -56,9 +71,16 @@
 
         private static T Resolve<T>() => App.UnityContainer.Resolve<T>();
 
-        /// <summary>Runs the action and logs what it throws, so a command's failure does not end the app.</summary>
+        /// <summary>
+        /// Runs the action and logs what it throws, so a command's failure does not end the app.
+        /// If the action fails and was the last to raise Progress, Progress goes back to false.
+        /// </summary>
         protected async void InvokeSafely(Func<Task> action)
         {
+            // The caller's own mark is restored when this async method returns to it.
+            var run = new object();
+            currentRun.Value = run;
+
             try
             {
                 await action();
@@ -66,6 +88,7 @@
             catch (Exception ex)
             {
                 logger.Error(ex);
+                LowerProgress(run);
             }
         }
 
@@ -77,5 +100,24 @@
         {
 
         }
+
+        /// <summary>Sets Progress to false if the given run was the last to raise it.</summary>
+        private void LowerProgress(object run)
+        {
+            if (progressOwner != run)
+            {
+                return;
+            }
+
+            try
+            {
+                Progress = false;
+            }
+            catch (Exception ex)
+            {
+                // A PropertyChanged handler threw; InvokeSafely is async void and must not let it out.
+                logger.Error(ex);
+            }
+        }
     }
 }
